The QUIT entry on the main menu does nothing in two common situations. In the editor, Unity ignores the call and Play mode keeps running. In a browser build there is no application to close, so players get a dead button. QUIT should leave Play mode when run in the editor, and a browser build should not show a QUIT entry at all.

Today `Quit` is a one-liner that calls `Application.Quit()`. `BuildMenu` always creates six buttons, with QUIT in slot 5 wired to that method. `Application.Quit` closes a standalone player, but it does not act everywhere. In the editor it is ignored, so clicking QUIT during Play mode looks broken. In a WebGL player it cannot close the browser tab, so the button is permanently inert. Both are gaps in this menu's own job of offering working navigation.

For the editor, the usual approach is to set `UnityEditor.EditorApplication.isPlaying = false`, wrapped in `#if UNITY_EDITOR` so player builds never reference the editor assembly. Player builds keep calling `Application.Quit()` exactly as now. I fully qualify `UnityEditor` rather than adding a using directive. A using for it would also need to sit inside a conditional block, and one qualified call is simpler.

For the browser, I could keep the button and make it do nothing, or show a message. But a button that cannot act is the problem itself, so I leave it out. I put the check in a small static `CanQuit` property next to `Quit`, comparing `Application.platform` with `RuntimePlatform.WebGLPlayer`. `BuildMenu` creates the QUIT entry only when that is true. Removing the last slot shifts nothing else, because each button's position depends only on its own index. Show, the panels and PLAY are unaffected. `Quit` itself stays public and unchanged in signature, so anything that calls it keeps compiling. On WebGL such a call still reaches `Application.Quit`, which is harmless there.

Two comments need mending. The slot comment in `BuildMenu` says 5 is the bottom (QUIT). That now holds only where QUIT exists, and in a browser CREATOR NOTES at index 4 is the last entry. The header comment promises six stacked buttons, so I note the five-button browser case there. The scene setup adds a MenuNavigator alongside this component. It probably walks whatever buttons exist rather than assuming six, but that still has to be checked.

Example values at the default layout, with `menuOrigin` at (70, -430) and slots 54 apart:
- Standalone Windows player, before and after: six buttons, with QUIT at y = -700 closing the application.
- Editor, before: clicking QUIT changes nothing.
- Editor, after: clicking QUIT ends Play mode.
- WebGL player, before: QUIT sits at -700 and does nothing.
- WebGL player, after: no QUIT button, and CREATOR NOTES at y = -430 - 216 = -646 is the bottom entry.

A test should pin two things:
- In a WebGL build the canvas holds no GameObject named "QUIT", while the other five buttons keep their positions.
- In an editor Play-mode test, invoking `Quit` stops Play mode.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu entirely in code when the component wakes. It creates a screen-space
  * overlay canvas, a darkened left strip, the title, four side panels sharing the accent colour,
- * six stacked buttons, the player's name and a version tag. Every button except PLAY and QUIT goes
+ * six stacked buttons (five in a browser build, which has no QUIT), the player's name and a
+ * version tag. Every button except PLAY and QUIT goes
  * through Show, so at most one panel is open at a time, and PLAY hands the lobby scene to
  * SceneLoader. The name label follows PlayerProfile.Changed: it subscribes while building and
  * unsubscribes in OnDestroy.
@@ -89,9 +90,21 @@
             SceneLoader.Load(lobbyScene, "FINDING A MATCH");
         }
 
+        /// <summary>
+        /// True where QUIT can do something: a browser build has no application to close, so
+        /// the button is left out there.
+        /// </summary>
+        private static bool CanQuit => Application.platform != RuntimePlatform.WebGLPlayer;
+
         public void Quit()
         {
+#if UNITY_EDITOR
+            // Application.Quit is ignored in the editor, so QUIT ends Play mode instead and the
+            // button behaves there as it does in a player build.
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
             Application.Quit();
+#endif
         }
 
         // ----------------------------------------------------------------- Build
@@ -196,7 +209,7 @@
         private void BuildMenu(Transform canvas)
         {
             // The index picks each button's vertical slot: 0 is the top (PLAY) and 5 is the bottom
-            // (QUIT).
+            // (QUIT). Where CanQuit is false, QUIT is not created and CREATOR NOTES (4) is the last.
             CreateMenuButton(canvas, 0, "PLAY", highlighted: true, Play);
             CreateMenuButton(canvas, 1, "SETTINGS", highlighted: false,
                 () => Show(settings.IsOpen, settings.Toggle));
@@ -206,7 +219,8 @@
                 () => Show(profile.IsOpen, profile.Toggle));
             CreateMenuButton(canvas, 4, "CREATOR NOTES", highlighted: false,
                 () => Show(creatorNotes.IsOpen, creatorNotes.Toggle));
-            CreateMenuButton(canvas, 5, "QUIT", highlighted: false, Quit);
+            if (CanQuit)
+                CreateMenuButton(canvas, 5, "QUIT", highlighted: false, Quit);
         }
 
         /// <summary>Opens one panel and closes the rest — one clean screen at a time.</summary>
